Market mode notifications report their times only as separate integers: seconds since the Epoch plus a microsecond or nanosecond part. Anyone who wants a real date, or the lag between the source and the Order Routing System, has to redo the arithmetic, and a timestamp that was never filled in looks like 1970.

Let callers read the source, JOP and notification times directly as UTC dates, and the source-to-JOP delay as a duration, with a missing timestamp clearly reported as missing. The text dump should show these four values after its present lines. Existing properties and existing dump lines must stay as they are.

A market mode notification carries three moments: when the event happened at its source, when the Order Routing System received it, and the notification timestamp. Each is held as plain integers, with whole seconds in one field and a sub-second part in another. The lines that print them show the shape well: the source appears once as seconds with six digits of microseconds and once as seconds with nine digits of nanoseconds, the JOP time as seconds with nine digits, and the notification time as seconds with six.

That is faithful to the message but awkward to use. A program that overrides the MarketMode callback receives a MarketModeInfo and, to log a readable time or compare two moments, has to know the Epoch, pick a sub-second field, scale it to the 100-nanosecond ticks of DateTime and remember that the result is UTC. Those steps are easy to get slightly wrong, and the class that owns the integers is the right place to do them once.

The second awkwardness is absence. The fields are plain ints, so a timestamp that nobody set is zero, and the dump prints it as 0.000000. A caller who converts that blindly gets midnight on 1 January 1970, which looks like a valid date. I want the converted form to say that there is no time, so the new properties are nullable and return null when the seconds are zero or less. A genuine event in 1970 is not a case worth protecting here, and a negative count has no sensible meaning for a market event.

I considered changing the existing integer properties, or converting once while the message is being read and storing the result. Changing them would break callers. Storing dates would create a second copy of the state, and since the integers have public setters, the two could drift apart. Computing on each read avoids both problems: whatever the integers hold now is what the date reflects. The cost is a multiplication, a division and an addition, which is negligible. For the same reason the new properties have no setters; the integers remain the single source.

The source time needs one decision, because it has two sub-second fields. The dump prints both against the same SourceSsboe, the nanosecond one with nine digits, so the nanosecond field is the whole fraction and not a remainder to add to the microseconds. I therefore use SourceNsecs when it is non-zero and fall back to SourceUsecs otherwise. The fallback matters if a message carries only microseconds, in which case the nanosecond field is probably left at zero. When both are zero the fallback also yields zero, so an exact second comes out right.

The JOP time has only the seconds and nanoseconds pair to draw on, and the notification time only seconds and microseconds. The comment on Ssboe calls it the same thing as JopSsboe, so the two moments may often coincide. I still keep them separate and do not let one stand in for the other: the class exposes them as distinct fields, and silently borrowing a value would hide the fact that one is missing.

A concrete case: SourceSsboe 1700000000, SourceUsecs 123456 and SourceNsecs 123456789. Today the dump gives 1700000000.123456 and 1700000000.123456789 (nanoseconds), and nothing gives a date. With the change the source time is 2023-11-14 22:13:20.1234567 with its kind set to UTC. The last two digits, 89 nanoseconds, fall below one tick and are truncated. If SourceNsecs is 0 with the same microseconds, the result is 22:13:20.1234560 on that day.

Continuing the example, with JopSsboe 1700000000 and JopNsecs 125000000 the JOP time is 22:13:20.1250000 and the delay is 00:00:00.0015433. The exact difference is 1543211 nanoseconds, so truncating each side first can shift the result by less than one tick. When the source has only microseconds the error can approach a microsecond, which is inherent in the data. Anyone who needs exact nanoseconds still has the integers, and the comments state the resolution.

The delay is null if either end is missing, because a difference against an absent time would be enormous and meaningless. It can also be negative. The two clocks belong to different systems, and a small skew can put the receipt before the source. I leave the sign alone: clamping to zero would hide a fact that someone measuring latency wants to see, and the comment warns about it.

Arithmetic width deserves care. Seconds since the Epoch times ten million ticks does not fit in an int, but TimeSpan.TicksPerSecond is a long, so the product is computed as one. The scaling constants are longs too, which keeps the microsecond conversion safe even if a caller assigns an out-of-range value. The largest int number of seconds lands in 2038, far inside the range of DateTime, so the addition cannot throw.

For the dump I append four lines after the notification timestamp and do not reformat the ones already there, since someone may search that text for the raw numbers. The new labels are padded to the same column as their neighbours. A missing value prints as (none), so an unset source time now reads as 0.000000 on the old line and (none) on the new one, which removes the doubt.

Formatting the date needs an explicit culture. A custom pattern on DateTime follows the calendar and the time separator of the current culture, so the same notification could print a different year on a machine with another regional setting. I use the invariant culture, which is why System.Globalization comes in alongside System. The default text of a TimeSpan does not depend on culture, so the delay needs nothing extra.

The conversion lives in one private static helper that takes seconds and nanoseconds, and all three times go through it. That keeps the rule for a missing timestamp and the truncation in a single place; three separate copies would be three chances to disagree. Two small formatting helpers do the same for the dump, so that null is handled once for dates and once for durations.

Tests can build the object through its public constructor and the setters. They should pin the example above, the microsecond fallback, an exact second, null for zero and negative seconds, the UTC kind, a null delay when either end is missing, and a negative delay when the JOP time precedes the source. One more should check that the existing dump lines are unchanged and come before the new ones, and that the date text is the same under a culture with a different calendar.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using com.prideren.zenberix.om;
 
@@ -25,6 +27,16 @@
         int PRI_iUsecs;
         object PRI_oUserCtx;
 
+        // The ssboe fields count seconds from this instant
+        static readonly DateTime PRI_dtEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // A DateTime tick is 100 nanoseconds
+        const long PRI_lNsecsPerTick = 100;
+        const long PRI_lNsecsPerUsec = 1000;
+
+        const string PRI_sTimeFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+        const string PRI_sNoTime = "(none)";
+
 		#endregion
 
 		#region Properties
@@ -115,6 +127,24 @@
         }
 
         /// <summary>
+        /// Source timestamp of the event as a UTC DateTime, or null if SourceSsboe is zero or less.
+        /// The sub-second part is taken from SourceNsecs, or from SourceUsecs if SourceNsecs is zero.
+        /// The resolution is 100 nanoseconds, anything finer is truncated.
+        /// </summary>
+        public DateTime? SourceTime
+        {
+            get
+            {
+                long lNsecs = PRI_iSourceNsecs;
+
+                if (lNsecs == 0)
+                    lNsecs = PRI_iSourceUsecs * PRI_lNsecsPerUsec;
+
+                return toUtcTime(PRI_iSourceSsboe, lNsecs);
+            }
+        }
+
+        /// <summary>
         /// The timestamp when this market mode info is received by the Order Routing System. JOP time in UTC sec since Epoch (1970/1/1)
         /// </summary>
         public int JopSsboe
@@ -134,6 +164,33 @@
 
 
         /// <summary>
+        /// JOP time (JopSsboe and JopNsecs) as a UTC DateTime, or null if JopSsboe is zero or less.
+        /// The resolution is 100 nanoseconds, anything finer is truncated.
+        /// </summary>
+        public DateTime? JopTime
+        {
+            get { return toUtcTime(PRI_iJopSsboe, PRI_iJopNsecs); }
+        }
+
+        /// <summary>
+        /// Time elapsed from SourceTime to JopTime, or null if either of them is null.
+        /// The two times come from different clocks, so the value can be negative.
+        /// </summary>
+        public TimeSpan? SourceToJopDelay
+        {
+            get
+            {
+                DateTime? oSource = SourceTime;
+                DateTime? oJop = JopTime;
+
+                if (!oSource.HasValue || !oJop.HasValue)
+                    return null;
+
+                return oJop.Value - oSource.Value;
+            }
+        }
+
+        /// <summary>
         /// Market mode notification timestamp sec since Epoch (aka JopSsboe)
         /// </summary>
         public int Ssboe
@@ -149,6 +206,15 @@
         {
             get { return PRI_iUsecs; }
             set { PRI_iUsecs = value; }
+        }
+
+        /// <summary>
+        /// Market mode notification timestamp (Ssboe and Usecs) as a UTC DateTime, or null if
+        /// Ssboe is zero or less
+        /// </summary>
+        public DateTime? NotificationTime
+        {
+            get { return toUtcTime(PRI_iSsboe, PRI_iUsecs * PRI_lNsecsPerUsec); }
         }
 
         /// <summary>
@@ -182,6 +248,10 @@
             sb.AppendFormat(" source timestamp : {0}.{1:000000000} (nanoseconds)\n", SourceSsboe, SourceNsecs);
             sb.AppendFormat("    jop timestamp : {0}.{1:000000000} (nanoseconds)\n", JopSsboe, JopNsecs);
             sb.AppendFormat("        timestamp : {0}.{1:000000}\n", Ssboe, Usecs);
+            sb.AppendFormat("      source time : {0}\n", formatTime(SourceTime));
+            sb.AppendFormat("         jop time : {0}\n", formatTime(JopTime));
+            sb.AppendFormat("notification time : {0}\n", formatTime(NotificationTime));
+            sb.AppendFormat("    source to jop : {0}\n", formatDelay(SourceToJopDelay));
         }
 
 		#endregion
@@ -235,6 +305,44 @@
 		#region Private Methods
 
         /// <summary>
+        /// Convert seconds since Epoch and a sub-second part to a UTC DateTime
+        /// </summary>
+        /// <param name="iSsboe">Seconds since Epoch, zero or less means there is no timestamp</param>
+        /// <param name="lNsecs">Nanoseconds within the second</param>
+        /// <returns>The UTC time truncated to 100 nanoseconds, or null if there is no timestamp</returns>
+        static DateTime? toUtcTime(int iSsboe, long lNsecs)
+        {
+            if (iSsboe <= 0)
+                return null;
+
+            long lTicks = iSsboe * TimeSpan.TicksPerSecond + lNsecs / PRI_lNsecsPerTick;
+
+            return PRI_dtEpoch.AddTicks(lTicks);
+        }
+
+        /// <summary>
+        /// Format a time for Dump, independent of the current culture
+        /// </summary>
+        static string formatTime(DateTime? oTime)
+        {
+            if (!oTime.HasValue)
+                return PRI_sNoTime;
+
+            return oTime.Value.ToString(PRI_sTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Format a delay for Dump
+        /// </summary>
+        static string formatDelay(TimeSpan? oDelay)
+        {
+            if (!oDelay.HasValue)
+                return PRI_sNoTime;
+
+            return oDelay.Value.ToString();
+        }
+
+        /// <summary>
         /// This routine is used to determine whether the API message at hand is one containing market mode info
         /// </summary>
         /// <param name="oNM">The OMNM containing the API message</param>
